Forfeiting and the battle clock should only work while a battle is really being fought. Today, the first battle after launch counts as running before any ship exists, so Escape during its intro offers a forfeit that cannot be carried out, and the damage increase can begin early. A forfeit question left open when the battle is decided can still be confirmed, ending the same battle twice and turning a win into a loss. Such late or early requests should be ignored, an outdated question should close, and a real forfeit should keep "Forfeit" as its result label.

The class decides whether a battle is under way from a single flag, m_isGameOver. It is declared without an initial value, so it starts out false, and false is what the rest of the code reads as "still fighting". That is only right between the moment the ships spawn and the moment a side loses. Before the first battle of a session it is wrong, and nothing in OnStartBattle corrects it: that method resets the popup flag, the damage multiplier and the reason lock, but never says that the fight has not begun.

The first consequence is in Update. Its Escape handling asks whether the forfeit popup is already on and whether the loaded level is "BattleScene", and the versus intro probably plays in that same scene. During the first intro both answers allow the popup. Confirming it calls GameOver, which by its own summary reports both main ships. No main ship exists at that point, so the call most likely fails on a list that has not been created yet. In later battles the flag is still true from the previous ending, so the same key press is harmless, which makes the first battle the odd one out.

The second consequence is quieter. The line that raises m_dmgMultiplier sits in the same Update body and probably depends on accumulated battle time. If that time gathers while the player browses menus, the multiplier can climb during the intro, after OnStartBattle has set it to 1. Suppose suddenDpsIncrease is 0.1 and the threshold has already been passed in the menus: five seconds between the start event and the spawn leave the multiplier at about 1.5 when the first shot is fired. With the flag true from the outset it stays at 1 until the fight is on.

The other end of the battle has a matching gap. Forfeit never looks at m_isGameOver, and neither does GameOver. Say the popup is open when the enemy's main ship dies. GameOver runs with ENEMY_SIDE as the loser. If the player then taps yes before the popup goes away, Forfeit calls GameOver again with FRIEND_SIDE, and the whole ending repeats with the opposite outcome. I know that the replay recording controller listens for BattleWonEvent, so such endings are seen outside this class, and a win followed by a loss for one battle is not something a listener should have to sort out.

There is also a small flaw in an ordinary forfeit. It writes "Forfeit" into m_killingBlowName and calls GameOver without a reason. The GameOver summary says that only a non-null reason becomes the locked name, so the forfeit label is left unlocked. Ships probably go on shooting for a moment while the reward is awaited, and a late hit can then replace "Forfeit" with the name of a weapon. Passing the text as the reason uses the lock that is already there, and the separate assignment becomes unnecessary. The module category stays Engine, set just before the call as it is now.

I considered a separate flag for the intro, or a small set of phases. Either would mean revisiting each place that reads m_isGameOver, and every one of them wants the same yes or no answer. Starting the flag at true, and setting it to true again when a start event arrives, gives the existing checks the right answer without touching their conditions. The name reads a little strangely before the first battle, so the field needs a comment saying that it means no battle is running.

The check belongs in GameOver as well as in Forfeit. GameOver is public, and it is the point where an ending takes effect, so refusing there protects the result from any caller. Forfeit still needs its own check, because it changes the killing module category before GameOver is reached, and that value should not be disturbed once a result is settled. For a call made while a fight is on, neither check changes anything.

Ignoring a late yes is correct but leaves a pointless question on screen, so GameOver also closes it when m_forfeitPopupOn is set. CloseAllClosable is what this class already uses to clear popups, and I restrict it to the case where the forfeit question is open so that other popups are left alone otherwise. Forfeit clears the flag first, which means that a confirmed forfeit does not try to close the popup whose button is still being handled. Whether the yes/no popup counts as closable still has to be checked in the popup manager; if it does not, the late answer is harmless anyway.

The comment on m_forfeitPopupOn says that the flag is cleared on a decline or at a new battle. It will now also be cleared on a confirmation and at the end of a battle, so that sentence has to follow. The remark above the Escape check should likewise mention that the popup stays shut outside the fight.

Tests should pin four things. Forfeit before any ship has spawned sends no loss event and throws nothing. Calling GameOver with ENEMY_SIDE and then Forfeit gives one win event, no loss event, and PlayerWonLastMatch still true. A forfeit during the fight gives exactly one loss, and a damage report arriving afterwards leaves the label at "Forfeit". Finally, after a long idle spell before the first battle, dmgMultiplier is still 1 when the ships spawn.

@@ -74,7 +74,12 @@
 	/// </summary>
 	private int m_losingSide = -1;
 
-	private bool m_isGameOver;
+	/// <summary>
+	/// True whenever no battle is running: before the first one, during the versus intro and after
+	/// a result. Only InitBattle clears it, so until the ships spawn Update counts no time and a
+	/// forfeit has no effect.
+	/// </summary>
+	private bool m_isGameOver = true;
 
 	private int m_battleSlot;
 
@@ -179,8 +184,8 @@
 	private float m_dmgMultiplier;
 
 	/// <summary>
-	/// Keeps Escape from opening a second forfeit popup. It is cleared when the player declines or
-	/// when a new battle starts.
+	/// Keeps Escape from opening a second forfeit popup. It is cleared when the player answers,
+	/// when the battle ends, or when a new battle starts.
 	/// </summary>
 	private bool m_forfeitPopupOn;
 
@@ -284,6 +289,9 @@
 	private void OnStartBattle(StartBattleEvent e)
 	{
 		m_forfeitPopupOn = false;
+		// The fight has not begun yet. Without this the multiplier reset below could be undone
+		// while the scene loads and the intro plays.
+		m_isGameOver = true;
 		m_dmgMultiplier = 1f;
 		m_destructionReasonLocked = false;
 		m_playerData = e.playerData;
@@ -504,14 +512,19 @@
 	}
 
 	/// <summary>
-	/// Sets "Forfeit" as the killing blow name, then ends the battle with the player's side as the
-	/// loser.
+	/// Ends the battle with the player's side as the loser. "Forfeit" is passed as the reason, which
+	/// locks it as the killing blow name, so shots that land afterwards cannot replace it. A forfeit
+	/// confirmed while no battle is running is ignored and leaves the last result as it is.
 	/// </summary>
 	public void Forfeit()
 	{
-		m_killingBlowName = "Forfeit";
+		m_forfeitPopupOn = false;
+		if (m_isGameOver)
+		{
+			return;
+		}
 		m_killingModuleCategory = ModuleCategories.Engine;
-		GameOver(FRIEND_SIDE);
+		GameOver(FRIEND_SIDE, "Forfeit");
 	}
 
 	/// <summary>
@@ -531,12 +544,24 @@
 	}
 
 	/// <summary>
+	/// Ends the running battle exactly once; a call made while no battle is running is ignored.
 	/// Outside practice this first reports both main ships and their favorite weapons to tracking
 	/// and analytics. A non-null reason becomes the locked killing blow name. Setting m_isGameOver
 	/// stops Update's timers and keeps ShipDestroyed and GunsDestroyed from calling this again.
 	/// </summary>
 	public void GameOver(int losingSide, string reason = null)
 	{
+		if (m_isGameOver)
+		{
+			return;
+		}
+		// A forfeit question that is still open can no longer be answered. Forfeit clears the flag
+		// before it calls this, so a confirmed popup is not closed from its own button.
+		if (m_forfeitPopupOn)
+		{
+			m_forfeitPopupOn = false;
+			BehaviourSingleton<PopupManager>.Instance.CloseAllClosable();
+		}
 		m_thumbnailTimer = 2f;
 		if (!m_isPracticeMatch)
 		{
@@ -636,7 +661,8 @@
 			{
 				m_dmgMultiplier += BehaviourSingleton<Settings>.Instance.suddenDpsIncrease * Time.deltaTime;
 			}
-			// Escape opens the forfeit popup only in the battle scene and only once.
+			// Escape opens the forfeit popup only in the battle scene and only once. The check on
+			// m_isGameOver above keeps it shut during the intro and after the result.
 			if (Input.GetKeyDown(KeyCode.Escape) && !m_forfeitPopupOn && Application.loadedLevelName == "BattleScene")
 			{
 				m_forfeitPopupOn = true;
